The two links from CLIENTE_CUENTA_IV to CUENTA are described by repetition. Each link column's name is typed out separately for its column, its index and its foreign key, and the two foreign key definitions are full copies that differ only in constraint name and local column. A slip in one of those strings would still compile and leave the table description inconsistent. Please tidy this so that each link column name and the shared CUENTA target are stated once. The resulting table description must stay exactly as it is: same names, same settings, same order.

The constructor describes two links to CUENTA, and each one is spread over three collections. For the first link, the literal "ID_CUENTA_1" is the name of a ModelColumn, the only entry in the column list of the index CLIENTE1_CUENTA_IV_FK, and the ForeignKeyColumnName of FK_CLIENTE1_CUENTA_IV. The second link repeats the pattern with "ID_CUENTA_2". These three uses have to agree, but nothing ties them together beyond careful typing.

The foreign keys carry the heavier repetition. Both are complete object initialisers with the same ReferencedTableName, "CUENTA", the same ReferencedColumnName, "ID_CUENTA", and a one-element list of ModelForeignKeyColumn. Only the constraint name and the local column vary. The existing comment has to explain that the second constraint targets the same column as the first, because a reader otherwise has to compare the two blocks to find out. I would rather have the code say that directly.

I want two things: one private constant per link column name, and one private static method that builds a foreign key to CUENTA from a constraint name and a local column. The constants cover the agreement between column, index and constraint, and the method covers the shared target. Having the method return a ModelForeignKey, instead of adding it itself, keeps the ForeignKeys.Add calls inside the ForeignKeys region, so the order of the constraints can still be read from the constructor.

A loop over 1 and 2 that assembles the names is tempting, since the names follow a numbered pattern. I decide against it: the constraint and index names would then no longer appear whole anywhere, and searching for FK_CLIENTE2_CUENTA_IV would find nothing. Another option is a single method that adds the column, the index and the constraint for one link. That cuts across the Columns, Indexes and ForeignKeys regions, and its calls would have to sit at the right point among the other indexes, because PK_CLIENTE_CUENTA_IV comes after the two link indexes. Keeping the regions as they are is simpler.

Taking the second link as an example, the present initialiser produces a ModelForeignKey named FK_CLIENTE2_CUENTA_IV with ReferencedTableName "CUENTA" and one column pair, ID_CUENTA_2 to ID_CUENTA. Calling the new method with that name and the second constant produces the same name, the same table and the same single pair. Likewise, the index CLIENTE2_CUENTA_IV_FK still has IsUnique false, IsPrimaryKey false, IndexType 2 and a list holding only "ID_CUENTA_2". Each call creates its own list, so the two constraints share no mutable object, just as today.

What changes is how a mistake shows up. If someone types "ID_CUENTA_22" in the index definition today, it compiles and the index names a column that the table does not declare. With the constants, a misspelt identifier does not compile. This does not catch everything: passing the first constant where the second belongs is still legal, so the pairing of names and columns deserves a look in review.

Nothing outside the class should notice. The constants and the method are private, and the string passed to base remains "CLIENTE_CUENTA_IV". That matters because APROPIACION_CLIENTE_IV refers to this table by that name in a foreign key of its own. The order of the additions also stays the same in all three collections, which is worth preserving in case something that reads the model depends on it; I have not checked whether anything does. The comment on the second constraint needs rewording, since it now stands above both calls and should speak of both constraints.

A test should construct the table and pin the final description, not the helper. It should check that ForeignKeys holds FK_CLIENTE1_CUENTA_IV and then FK_CLIENTE2_CUENTA_IV, that each references CUENTA through one pair ending in ID_CUENTA, and that their local columns are ID_CUENTA_1 and ID_CUENTA_2 respectively. It should also check that the two link indexes name those same columns and remain non-unique. Those assertions hold against the present code too, so they can be written first and kept unchanged.

@@ -9,6 +9,9 @@
 {
     public class CLIENTE_CUENTA_IV : ModelTable
     {
+        private const string CuentaLinkColumn1 = "ID_CUENTA_1";
+        private const string CuentaLinkColumn2 = "ID_CUENTA_2";
+
         public CLIENTE_CUENTA_IV()
             : base("CLIENTE_CUENTA_IV")
         {
@@ -19,8 +22,8 @@
             Columns.Add(new ModelColumn("ID_CLIENTE_CUENTA_IV") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             // ID_CUENTA_1 and ID_CUENTA_2 are both nullable, so a row may carry zero, one or two
             // CUENTA links.
-            Columns.Add(new ModelColumn("ID_CUENTA_1") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_CUENTA_2") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn(CuentaLinkColumn1) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn(CuentaLinkColumn2) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
 
             #endregion
 
@@ -29,44 +32,33 @@
             Indexes.Add(new ModelIndex("CLIENTE_CUENTA_IV_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "COD_IVA01" } });
             // The two link columns each get a non-unique index. Nothing in these definitions stops
             // both columns from holding the same ID_CUENTA, in one row or across rows.
-            Indexes.Add(new ModelIndex("CLIENTE1_CUENTA_IV_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_CUENTA_1" } });
-            Indexes.Add(new ModelIndex("CLIENTE2_CUENTA_IV_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "ID_CUENTA_2" } });
+            Indexes.Add(new ModelIndex("CLIENTE1_CUENTA_IV_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { CuentaLinkColumn1 } });
+            Indexes.Add(new ModelIndex("CLIENTE2_CUENTA_IV_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { CuentaLinkColumn2 } });
             Indexes.Add(new ModelIndex("PK_CLIENTE_CUENTA_IV") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_CLIENTE_CUENTA_IV" } });
 
             #endregion
 
             #region ForeignKeys
 
-            ForeignKeys.Add(new ModelForeignKey("FK_CLIENTE1_CUENTA_IV")
+            // Both constraints target the same CUENTA.ID_CUENTA column. The two are told
+            // apart by name and by local column, not by target.
+            ForeignKeys.Add(CreateCuentaForeignKey("FK_CLIENTE1_CUENTA_IV", CuentaLinkColumn1));
+            ForeignKeys.Add(CreateCuentaForeignKey("FK_CLIENTE2_CUENTA_IV", CuentaLinkColumn2));
+
+            #endregion
+
+        }
+
+        private static ModelForeignKey CreateCuentaForeignKey(string name, string columnName)
+        {
+            return new ModelForeignKey(name)
             {
                 ReferencedTableName = "CUENTA",
                 Columns = new List<ModelForeignKeyColumn>
                 {
-                    new ModelForeignKeyColumn
-                    {
-                        ForeignKeyColumnName = "ID_CUENTA_1",
-                        ReferencedColumnName = "ID_CUENTA"
-                    }
+                    new ModelForeignKeyColumn { ForeignKeyColumnName = columnName, ReferencedColumnName = "ID_CUENTA" }
                 }
-            });
-
-            // This second constraint targets the same CUENTA.ID_CUENTA column. The two are told
-            // apart by name and by local column, not by target.
-            ForeignKeys.Add(new ModelForeignKey("FK_CLIENTE2_CUENTA_IV")
-            {
-                ReferencedTableName = "CUENTA",
-                Columns = new List<ModelForeignKeyColumn>
-                {
-                    new ModelForeignKeyColumn
-                    {
-                        ForeignKeyColumnName = "ID_CUENTA_2",
-                        ReferencedColumnName = "ID_CUENTA"
-                    }
-                }
-            });
-
-            #endregion
-
+            };
         }
     }
 }
